When a Revit dialog is left open, the user is told once and then hears nothing more as long as the number of queued changes stays the same. Someone who misses that notice may leave the queue blocked indefinitely. Let a caller ask for the notice to go out again, with the current count, each time a chosen interval passes while the dialog is still open and changes are still queued. Offer five minutes as the suggested interval and refuse one that is zero or negative. Callers that ask for nothing must get exactly the notices they get today.

`UpdateNotice` is polled with a threshold and the present queue length, and it decides whether to publish. Once the open dialog is past the threshold, the only thing that leads to a notice is a difference between `queued` and the `NoticeCount` stored on the open dialog. If the two are equal, the method returns. That keeps a frequent poll from flooding the user, but it also means a queue that has stopped growing is announced exactly once.

That is the awkward case, because a quiet queue is what I would expect when the user has walked away. Say a dialog appears at 0 s, three changes are queued and the threshold is 10 s. A poll at 12 s publishes a notice for 3 and records the count. Every later poll with 3, whether at 13 s or an hour on, finds `queued == open.NoticeCount` and returns. If the notice at 12 s went unseen, nothing reminds anyone that the interactive thread is still waiting.

The need is a second reason to publish: enough time has gone by since the last notice. The record holds the count that was last published but not when, so it has to gain a time. I add `NoticedAt` beside `NoticeCount`, null as long as no notice stands. The elapsed-time rule goes into a small `RepeatDue` method on the record itself, since it concerns only that dialog's own state and an interval.

The interval could be a constructor setting, but `UpdateNotice` already takes its threshold as an argument on each call, and the repeat interval is the same sort of policy. Keeping both on the same method lets whoever polls decide both together. I make it an optional last parameter, `repeatEvery`, defaulting to null, so ordinary calls with three arguments still compile and mean what they meant. Next to `NoticeThreshold` I add `NoticeRepeatInterval`, five minutes, as the value a caller can pass. Nothing applies it by itself, so the feature stays off until it is asked for.

Another route would be to forget the stored count after a while, so that the existing comparison fails and the notice goes out again. I don't like that: a null `NoticeCount` means that no notice stands, and blurring it would make a drop to zero at the wrong moment look like nothing had been published, so the null that withdraws the notice would be skipped. A separate time leaves the meaning of the count alone.

With the new lines and a five-minute interval, the same dialog behaves like this. The poll at 12 s publishes for 3 and stores 12 s. A poll at 311 s sees 299 s elapsed and stays silent. A poll at 312 s sees the full 300 s, publishes for 3 again and stores 312 s, so the next repeat is due at 612 s. Without `repeatEvery`, `RepeatDue` is false and the polls at 311 s and 312 s return just as they do now.

A change of count still publishes at once and restarts the interval. If the count goes to 5 at 200 s, that notice goes out then, and the next repeat is due at 500 s rather than 312 s, which avoids two notices close together. When the queue empties, null is published once and `NoticedAt` is cleared, so the withdrawal is never repeated however long the dialog stays open. If work is queued again afterwards, the count differs from null and a notice goes out in the usual way.

The guard for dialogs shown during a pass stays ahead of all this, so those never produce a repeat either. I read the clock once at the top of the locked section and use that one value for the threshold and the interval, so both are judged at the same moment. An interval of zero or less would republish on every poll, which is surely a mistake, so it throws `ArgumentOutOfRangeException` before the lock is taken.

The state is still recorded before `publish` runs. Today a throwing callback means the same count is not sent again; with an interval it is retried once the next repeat is due, and I adjust the comment to say so. The published notice carries the same three values as before, so a receiver cannot tell a repeat from a first notice. Whether the receiving side shows an identical notice afresh still has to be checked where callers opt in.

Tests should pin down the unchanged sequence 3, 3, 5, 0, 0 without an interval, however far the clock moves. With one, they should cover silence just short of the interval, a repeat exactly at it, the restart after a count change, no repeated null, no repeat for a dialog shown during a pass, and the refusal of zero and negative intervals.

@@ -15,6 +15,11 @@
     /// raised for it.</summary>
     public static readonly TimeSpan NoticeThreshold = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long an unchanged notice may stand before it is worth
+    /// raising again. Applies only where a caller passes it to
+    /// <see cref="UpdateNotice"/>.</summary>
+    public static readonly TimeSpan NoticeRepeatInterval = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// The one dialog the interactive thread is waiting on, as far as the watch
     /// can tell from the hooks alone. While it is open, a further announcement,
@@ -26,7 +31,19 @@
         int Pending,
         bool DuringPass,
         string? Message,
-        int? NoticeCount = null);
+        int? NoticeCount = null,
+        TimeSpan? NoticedAt = null)
+    {
+        /// <summary>
+        /// Whether the notice that stands for this dialog has stood for at
+        /// least <paramref name="interval"/>. Never true without an interval,
+        /// or while no notice stands.
+        /// </summary>
+        public bool RepeatDue(TimeSpan now, TimeSpan? interval) =>
+            NoticedAt is { } noticedAt
+            && interval is { } every
+            && now - noticedAt >= every;
+    }
 
     /// <summary>
     /// Every read and write of _open and _passRunning happens under this lock, so a hook on one
@@ -84,35 +101,57 @@
     /// <summary>
     /// Publish a notice for a dialog that has been open at least
     /// <paramref name="threshold"/>, unless it was shown during a pass.
-    /// A notice goes out again only when the queued count changes; once
+    /// A notice goes out again when the queued count changes or when
+    /// <paramref name="repeatEvery"/> has passed since the last one; once
     /// nothing is queued any more, null is published.
     /// </summary>
-    public void UpdateNotice(TimeSpan threshold, int queuedNow, Action<RevitDialogBlockNotice?> publish)
+    /// <remarks>
+    /// Without <paramref name="repeatEvery"/> an unchanged count is never
+    /// announced twice. The null that withdraws a notice is not repeated.
+    /// </remarks>
+    public void UpdateNotice(
+        TimeSpan threshold,
+        int queuedNow,
+        Action<RevitDialogBlockNotice?> publish,
+        TimeSpan? repeatEvery = null)
     {
         ArgumentNullException.ThrowIfNull(publish);
+        if (repeatEvery <= TimeSpan.Zero)
+        {
+            // Such an interval would publish on every single poll.
+            throw new ArgumentOutOfRangeException(
+                nameof(repeatEvery), repeatEvery, "The repeat interval must be positive.");
+        }
 
         lock (_gate)
         {
             var open = _open;
+            // Read once, so the threshold and the repeat interval are judged at the same moment.
+            var now = _clock.Now;
             // A dialog raised during a pass never gets a notice, and the threshold is measured
             // from the first announcement.
-            if (open is null || open.DuringPass || _clock.Now - open.ShownAt < threshold)
+            if (open is null || open.DuringPass || now - open.ShownAt < threshold)
             {
                 return;
             }
 
             // A count of zero or below becomes null. Calls with 3, 3, 5, 0, 0 publish a notice for
-            // 3, nothing, a notice for 5, null, then nothing. A dialog with nothing queued from
-            // the start publishes nothing, since NoticeCount also starts null.
+            // 3, nothing, a notice for 5, null, then nothing; the second 3 goes out as well only
+            // if a repeat is due by then. A dialog with nothing queued from the start publishes
+            // nothing, since NoticeCount also starts null.
             var queued = queuedNow > 0 ? queuedNow : (int?)null;
-            if (queued == open.NoticeCount)
+            if (queued == open.NoticeCount && !open.RepeatDue(now, repeatEvery))
             {
                 return;
             }
 
-            // The new count is recorded before publish runs, still under the lock. If publish
-            // throws, the same count is not sent again.
-            _open = open with { NoticeCount = queued };
+            // The new count and its time are recorded before publish runs, still under the lock.
+            // If publish throws, the same count is not sent again until a repeat is due.
+            _open = open with
+            {
+                NoticeCount = queued,
+                NoticedAt = queued is null ? null : now,
+            };
             publish(queued is { } count
                 ? new RevitDialogBlockNotice(
                     open.DialogId,
